The system role migration treats every role in SystemProjectRole as new. If a role already has its entity permission, the migration still creates another Permission row and a second EntityPermission row for the same role and target, so the role ends up with two sets of rights that may disagree. It should leave roles that already have that permission exactly as they are and migrate only the rest, so that it can safely be run over a partly migrated database. It should also tell its caller how many roles it migrated.

MigrateSystemRoles walks over every key in allLookups and, for each one, writes a Permission row and then an EntityPermission row that ties the role to it. Nothing between the foreach line and the inserts asks whether the role is already tied to a permission. The method therefore assumes that it runs exactly once, against a database in which no system role has an entity permission yet.

That assumption is fragile for a data migration. A role may have gained its link from an earlier run, or probably from some other part of the product that writes EntityPermission. In either case the present code adds a second link with the same target, the same entity and the same PermissionType, differing only in PermissionID. Whatever reads the rights then finds two answers for one role, and which one wins is not decided here.

Take a role with ID 7 on server 1 that already has a link to permission 40. Under the present lines the loop inserts a fresh Permission row, say number 41, and then an EntityPermission row with TargetID 1, TargetServerID 1, EntityID 7, EntityServerID 1, EntityType 2 and PermissionID 41. The role now has links to both 40 and 41. Under the new lines the check counts one matching row, the loop continues to the next role, and 40 remains the only link.

Now take three roles, 7, 8 and 9, where only 7 is linked. Today all three get new rows and the method returns nothing, so the caller cannot tell that 7 was doubled. With the change, 8 and 9 are migrated, 7 is passed over, and the result is 2. A second run over the same data finds all three linked and returns 0, where today it would add three more pairs of rows.

The check has to sit at the very top of the loop body, before the Permission insert. If it guarded only the EntityPermission insert, a role that is already linked would still get a new Permission row that no link points to. That would trade a duplicate link for an orphaned row, which is harder to notice. Skipping the whole body keeps the two inserts as a pair: either both happen for a role or neither does.

I considered filtering inside the SELECT on SystemProjectRole with a NOT EXISTS clause. It would take fewer round trips, but it would put the definition of a link into that query as well, in a different spelling from the insert. I also considered loading all existing links into a set, but that would depend on how EntityID compares its instances and on the exact column types read back. A count for each role depends on neither, and the number of system roles is probably small.

The important point is that the check and the insert must agree on what a link is. Today the insert spells most of that out as bare literals in its VALUES line: 1, 1, then 2 for EntityType and 0 for PermissionType. If the check repeated those numbers, someone could later alter one and forget the other, and the migration would quietly start doubling rows again. So I name the four fixed values as constants and bind them through one helper that both commands use.

For the insert this changes how the values travel and not what they are. TargetID and TargetServerID are still 1, EntityType is still 2, PermissionType is still 0, and TargetType still comes from SecurityTargetType.Role. ServerID and PermissionServerID stay as literal 1 in the statement, because they are not part of the match. A migrated role therefore gets the same EntityPermission row as before, apart from whatever PermissionID its new Permission row receives.

I leave PermissionID out of the match on purpose, because the question is whether the role has any permission for this target, not whether it has a particular one. I keep PermissionType in, since a row of another type is probably a different kind of grant and should not stop the migration. ServerID is left out too: a link stored under another server number still describes the same role and target, and adding a second would cause the same conflict.

Passing over a linked role also means that I do not compare its rights with the masks in SystemProjectRole. If the existing Permission row differs from what the masks would give, the existing row stands. I think that is the right way round: the link may carry a choice made after the masks were last written, and overwriting it would lose that choice silently. Refreshing existing rows would be a separate feature with its own rules.

The extra query is safe where it runs. The method's summary already says that all roles are loaded and the reader is disposed before any insert, so no reader is open on the connection when the count executes. The count takes the same connection and transaction as the other commands, which means it also sees links written earlier in the same transaction. It inserts nothing, so it has no effect on the identity that is read back later in the loop body.

The count comes back from ExecuteScalar as an int, because that is the type SQL Server gives COUNT(*), and an aggregate without grouping always yields one row. The direct cast is therefore sound even when no link exists: the value is 0 and not a null. I compare with greater than zero instead of equal to one, because a database that already holds doubled links for a role must be treated as migrated, not given a third.

The return type goes from void to int. The method is private, so no other class can depend on its signature, and a call that ignores the result compiles just the same. The number counts roles that received both rows, since the counter goes up only after the EntityPermission insert has executed. An exception from either insert still propagates as it does now, so no partial count is ever returned. The comment at the top of the file and the method's summary both need to mention the skip and the result.

A test should start with one linked and two unlinked roles and check three things: the result is 2, the linked role still has exactly its old PermissionID, and the Permission table has grown by two rows, not three. Running again should return 0 and leave both tables alone. A further case should give a role a link whose PermissionType is not 0 and confirm that it is still migrated. An empty SystemProjectRole should return 0. A role with two links already should come out with the same two.

@@ -4,7 +4,8 @@
  * MigrateSystemRoles reads each SystemProjectRole's allowed and denied masks and turns them into
  * one Permission row of per-right values through AddPermissionParameter. It reads that row's
  * identity through GetLastInsertedID and then inserts an EntityPermission row that links the role
- * to it. Every command uses the connection and transaction passed in.
+ * to it. A role that already has such a link is passed over, and the method returns the number of
+ * roles it migrated. Every command uses the connection and transaction passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     class UpgradeTo250063 : Upgrader
     {
+        #region Constants...
+        // The fixed values of a role's link in EntityPermission. The insert and the check for an
+        // existing link both bind them, so the two always describe the same kind of row.
+        private const int RoleLinkTargetID = 1;
+        private const int RoleLinkTargetServerID = 1;
+        private const int RoleLinkEntityType = 2;
+        private const int RoleLinkPermissionType = 0;
+        #endregion
+
         #region Constructors...
         public UpgradeTo250063()
             : base(250063)
@@ -82,8 +92,11 @@
         /// <summary>
         /// All roles are loaded and the reader is disposed before any insert runs. A connection
         /// cannot run another command while a reader is open on it unless MARS is enabled.
-        /// </summary>
-        private void MigrateSystemRoles(SqlConnection conn, SqlTransaction trans)
+        /// A role that is already linked to a permission keeps it and gets no new rows, so the
+        /// migration can run again over a database that is partly or fully migrated.
+        /// </summary>
+        /// <returns>The number of roles that received a new permission.</returns>
+        private int MigrateSystemRoles(SqlConnection conn, SqlTransaction trans)
         {
             string qry = "SELECT RoleID, RoleServerID,  AllowedPermissions, DeniedPermissions FROM SystemProjectRole";
             SqlCommand cmd = new SqlCommand(qry, conn, trans);
@@ -100,9 +113,18 @@
                 }
             }
 
-            // For each role
+            int migrated = 0;
+
+            // For each role that is not linked to a permission yet
             foreach (EntityID id in allLookups.Keys)
             {
+                // This has to come before the Permission insert. Skipping only the link would
+                // leave behind a Permission row that nothing points to.
+                if (HasRoleLink(conn, trans, id))
+                {
+                    continue;
+                }
+
                 // ServerID is fixed at 1. The placeholders must match the names passed to
                 // AddPermissionParameter exactly, as spelled here, including @CanVewTDProjects.
                 // Otherwise the command fails on an undeclared variable.
@@ -146,18 +168,21 @@
                 // Insert an entity permission
                 qry = @"
 INSERT INTO EntityPermission (ServerID, TargetID, TargetServerID,  TargetType, EntityID, EntityServerID, EntityType, PermissionID, PermissionServerID, PermissionType)
-VALUES (1, 1, 1, @TargetType, @EntityID, @EntityServerID, 2, @PermissionID, 1, 0)";
+VALUES (1, @TargetID, @TargetServerID, @TargetType, @EntityID, @EntityServerID, @EntityType, @PermissionID, 1, @PermissionType)";
 
                 // The permissionID read just above links the role to the new Permission row.
-                // TargetID, TargetServerID and PermissionServerID are 1, EntityType is 2,
-                // PermissionType is 0, and TargetType comes from SecurityTargetType.Role.
+                // ServerID and PermissionServerID are 1, and AddRoleLinkParameters supplies
+                // everything else that HasRoleLink looks for.
                 cmd = new SqlCommand(qry, conn, trans);
-                cmd.Parameters.AddWithValue("@TargetType", (int)SecurityTargetType.Role);
-                cmd.Parameters.AddWithValue("@EntityID", id.ID);
-                cmd.Parameters.AddWithValue("@EntityServerID", id.ServerID);
+                AddRoleLinkParameters(cmd, id);
                 cmd.Parameters.AddWithValue("@PermissionID", permissionID);
                 cmd.ExecuteNonQuery();
-            }
+
+                // Counted only once both rows are in place
+                migrated++;
+            }
+
+            return migrated;
         }
 
         /// <summary>
@@ -183,5 +208,41 @@
 
             cmd.Parameters.AddWithValue(field_name, result);
         }
+
+        /// <summary>
+        /// True when EntityPermission already links the role to a permission for the same target.
+        /// PermissionID is not part of the match, so any such link counts, whatever rights the
+        /// Permission row behind it holds.
+        /// </summary>
+        private bool HasRoleLink(SqlConnection conn, SqlTransaction trans, EntityID role)
+        {
+            string qry = @"
+SELECT COUNT(*) FROM EntityPermission
+WHERE TargetID = @TargetID AND TargetServerID = @TargetServerID AND TargetType = @TargetType
+AND EntityID = @EntityID AND EntityServerID = @EntityServerID AND EntityType = @EntityType
+AND PermissionType = @PermissionType";
+
+            SqlCommand cmd = new SqlCommand(qry, conn, trans);
+            AddRoleLinkParameters(cmd, role);
+
+            // COUNT(*) always yields one row and arrives as an int. More than one link also
+            // counts as migrated.
+            return (int)cmd.ExecuteScalar() > 0;
+        }
+
+        /// <summary>
+        /// Binds the values that identify a role's link in EntityPermission: the fixed target,
+        /// the role itself and the two type columns.
+        /// </summary>
+        private void AddRoleLinkParameters(SqlCommand cmd, EntityID role)
+        {
+            cmd.Parameters.AddWithValue("@TargetID", RoleLinkTargetID);
+            cmd.Parameters.AddWithValue("@TargetServerID", RoleLinkTargetServerID);
+            cmd.Parameters.AddWithValue("@TargetType", (int)SecurityTargetType.Role);
+            cmd.Parameters.AddWithValue("@EntityID", role.ID);
+            cmd.Parameters.AddWithValue("@EntityServerID", role.ServerID);
+            cmd.Parameters.AddWithValue("@EntityType", RoleLinkEntityType);
+            cmd.Parameters.AddWithValue("@PermissionType", RoleLinkPermissionType);
+        }
     }
 }
